The options panel sets its BGM and Effect toggle icons once, when it first starts, and after that only when its own buttons are pushed. If a sound layer changes state some other way while the panel is hidden, reopening the panel shows the wrong icon until the user taps it, and that tap then looks like it did the opposite. The panel should show the current state of both sound layers every time it opens. Pushing a toggle and reading the sprite names should behave as they do today.

The panel has three separate places that decide which toggle sprite to show. `ReSetButton` reads both layers from `SoundManager`, parses the returned strings with `bool.Parse`, and sets the sprite by walking the child path `BGMButton/BGM` or `EffectButton/Effect`. `PushBGMButton` and `PushEffectButton` read the layer again, set the sprite on the `BGMButton` or `EffectButton` field, and then write the inverted state back with `SetLayerActive`. The mapping from layer state to sprite name ("sound_on", "sound_off", "music_on", "music_off") is written out twice, and the code reaches the same sprite in two different ways.

The stale icon comes from when `ReSetButton` runs. Its only call is in `Start`, and Unity calls `Start` once per component. `Awake` caches the singleton and then deactivates the parent, so the panel begins hidden. Each later show reactivates it, but nothing rereads the layers at that point. The state can change while the panel is hidden, for example when saved settings are applied or another screen toggles a layer. In that case the icon still reflects the state at first activation or at the last push.

The fix is to resync the sprites whenever the panel becomes visible. `OnEnable` is the Unity hook for that, and it runs on every reactivation of the parent, including the first. I keep the call in `Start` as well. On the first show it repeats the same refresh, which costs nothing and keeps `Start` doing what it does today.

I do not want to add a third copy of the sprite-name logic inside `OnEnable`, so I put the per-layer work into a few small helpers. `IsLayerActive` wraps the `bool.Parse` of `GetLayerActive`. `GetLayerSpriteName` maps a layer and a state to the right sprite name, using the sound pair for BGM and the music pair for Effect, exactly as now. `GetLayerSprite` finds the sprite. `UpdateLayerSprite` combines the last two. `ToggleLayer` performs the flip that both push methods currently duplicate. The layer keys "BGM" and "Effect" become two private constants, so the string passed to `SoundManager` and the string used for the child path cannot drift apart.

The two lookup styles need care. The push methods trust the fields. `ReSetButton` deliberately uses the child path, and I think there is a reason. The panel is probably also created from code with `AddComponent<option>()`. In that case `Awake`, and possibly an activation, happens before anyone assigns `BGMButton` or `EffectButton`. A refresh that runs early and depends only on the fields would hit a null reference. `GetLayerSprite` therefore uses the field when it is set, and otherwise falls back to `transform.FindChild(layer + "Button").FindChild(layer)`. For "BGM" that builds `BGMButton/BGM`, and for "Effect" it builds `EffectButton/Effect`, the same paths as today. The doc comment keeps the existing warning that renaming those children breaks the fallback.

There is a simpler alternative: paste a copy of `ReSetButton` into `OnEnable`, or call `ReSetButton` from `OnEnable` and leave everything else alone. That does fix the stale icon. But the four hard-coded sprite names would stay in three places, and the next person to change an icon would have to find all of them. Since the refresh path is becoming the main path, I would rather have one definition of the mapping that the push methods and the refresh both use.

I keep the public surface unchanged. `PushBGMButton` and `PushEffectButton` keep their names and signatures, because `option_sub` calls them through `GetInstance()`. `GetBGMSpriteName` and `GetEffectSpriteName` still return the sprite name. They now get the sprite through `GetLayerSprite`, which returns the same component whenever the field is set. `InputOn`, `InputOff` and `LinkOpen` stay as they are. `LanguageWindow` and `Review` use those, and they have nothing to do with the sound state.

The order of operations inside the toggle stays the same. The layer is read once into `trigger`, the sprite is set to the name for `!trigger`, and then `SetLayerActive(layer, !trigger)` is called. Today, when BGM reads "True", `trigger` is true, the sprite becomes "sound_off", and the layer is set to false. With `ToggleLayer(BGMLayer)`, `IsLayerActive` returns true, `UpdateLayerSprite(BGMLayer, false)` picks "sound_off" from `GetLayerSpriteName`, and `SetLayerActive("BGM", false)` follows. The result is the same. For Effect reading "False", both versions produce "music_on" and call `SetLayerActive("Effect", true)`.

Here is the case that changes. Suppose the panel first opened with BGM "True", so the sprite is "sound_on". The panel is then hidden and something sets BGM to false. Today the panel reopens with "sound_on" still showing, and `Start` does not run again. A tap then reads "False", sets "sound_on" (no visible change) and turns BGM on. To the user it looks as if the button did nothing. With the new code, reopening fires `OnEnable`, `IsLayerActive("BGM")` returns false, and the sprite becomes "sound_off" before the user sees the panel. The next tap then correctly shows "sound_on" and turns BGM on.

One edge case is the very first activation during `AddComponent`. As far as I know, when `Awake` deactivates the parent, Unity skips the `OnEnable` that would have followed. So the first real refresh probably happens when the panel is actually shown, and by then `SoundManager` exists. If `OnEnable` does run that early, the child-path fallback still finds the sprites even though the fields are unset. A missing `SoundManager` would fail exactly as `Start` already fails today. I am not adding any new guard for that.

Parsing does not change. `bool.Parse` still throws on anything other than a true/false string, in the same spots, because `IsLayerActive` is a plain wrapper. This is not the place to change what `SoundManager` returns, and other code probably relies on that string format.

`GetLayerSpriteName` picks the pair with `layer == BGMLayer` and treats every other key as Effect. That matches today's code, where only those two layers exist. Whoever adds a third toggle will have to extend that comparison and `GetLayerSprite` together, which is easy to see now that each lives in one helper. I also update the header comment to say the sprites are refreshed each time the panel is shown. The doc comment on `PushBGMButton` still says "read here", which would no longer be accurate, so I reword it to describe the read that happens inside the toggle.

A test should check three things. Reactivating the panel's parent after changing a layer in `SoundManager` updates the sprite: "False" for BGM gives "sound_off", and "True" for Effect gives "music_on". Pushing each button produces the same sprite name and the same `SetLayerActive` argument as before for both starting states. With the fields left null, the refresh still finds the sprites through the child paths.

Finally, `GetBGMSpriteName` and `GetEffectSpriteName` should return the refreshed names right after reactivation. `option_sub` probably reads those to mirror the icons, so they must reflect the same state the panel now shows.

@@ -1,7 +1,8 @@
 /*
  * Runs the options panel as a singleton. It toggles the BGM and Effect sound layers in
  * SoundManager, whose states come back as strings read with bool.Parse, and keeps the toggle
- * sprites in step. It also switches all its buttons on or off together and opens a store page
+ * sprites in step, refreshing them from SoundManager each time the panel is shown. It also
+ * switches all its buttons on or off together and opens a store page
  * chosen by the store flag. Awake caches the instance before deactivating the parent, so
  * GetInstance keeps returning it while the panel is hidden.
  */
@@ -15,6 +16,9 @@
     public GameObject ExitButton;
 
     private static option instance;
+
+    private const string BGMLayer = "BGM";
+    private const string EffectLayer = "Effect";
 
     public static option GetInstance()
     {
@@ -41,77 +45,91 @@
         ReSetButton();
     }
 
+    // The layers can change while the panel is hidden, so resync the sprites on every show.
+    void OnEnable()
+    {
+        ReSetButton();
+    }
+
     /// <summary>
-    /// Finds the sprites by child path ("BGMButton/BGM", "EffectButton/Effect") rather than through
-    /// the fields, so renaming those children breaks this lookup.
+    /// Sets both toggle sprites from the current SoundManager layer states. Each sprite comes from
+    /// its field when that is set, and otherwise from the child path ("BGMButton/BGM",
+    /// "EffectButton/Effect"), so renaming those children breaks the fallback lookup.
     /// </summary>
     void ReSetButton()
     {
-        if (bool.Parse(SoundManager.GetInstance().GetLayerActive("BGM")))
+        UpdateLayerSprite(BGMLayer, IsLayerActive(BGMLayer));
+        UpdateLayerSprite(EffectLayer, IsLayerActive(EffectLayer));
+    }
+
+    bool IsLayerActive(string layer)
+    {
+        return bool.Parse(SoundManager.GetInstance().GetLayerActive(layer));
+    }
+
+    /// <summary>
+    /// BGM uses the sound sprites, Effect the music sprites.
+    /// </summary>
+    static string GetLayerSpriteName(string layer, bool active)
+    {
+        if (layer == BGMLayer)
         {
-            transform.FindChild("BGMButton").FindChild("BGM").GetComponent<UISprite>().spriteName = "sound_on";
+            return active ? "sound_on" : "sound_off";
         }
-        else
+        return active ? "music_on" : "music_off";
+    }
+
+    UISprite GetLayerSprite(string layer)
+    {
+        GameObject field = (layer == BGMLayer) ? BGMButton : EffectButton;
+        if (field)
         {
-            transform.FindChild("BGMButton").FindChild("BGM").GetComponent<UISprite>().spriteName = "sound_off";
+            return field.GetComponent<UISprite>();
         }
+        return transform.FindChild(layer + "Button").FindChild(layer).GetComponent<UISprite>();
+    }
 
-        if (bool.Parse(SoundManager.GetInstance().GetLayerActive("Effect")))
-        {
-            transform.FindChild("EffectButton").FindChild("Effect").GetComponent<UISprite>().spriteName = "music_on";
-        }
-        else
-        {
-            transform.FindChild("EffectButton").FindChild("Effect").GetComponent<UISprite>().spriteName = "music_off";
-        }
+    void UpdateLayerSprite(string layer, bool active)
+    {
+        GetLayerSprite(layer).spriteName = GetLayerSpriteName(layer, active);
+    }
+
+    /// <summary>
+    /// Reads the layer once, shows the sprite for the new state, then hands SoundManager the inverse.
+    /// </summary>
+    void ToggleLayer(string layer)
+    {
+        bool trigger = IsLayerActive(layer);
+
+        UpdateLayerSprite(layer, !trigger);
+
+        SoundManager.GetInstance().SetLayerActive(layer, !trigger);
     }
 
     /// <summary>
     /// The sprite is set to show the new state, then SoundManager gets the inverse of the state
-    /// read here.
+    /// read when the toggle starts.
     /// </summary>
     public void PushBGMButton()
     {
-        bool trigger = bool.Parse(SoundManager.GetInstance().GetLayerActive("BGM"));
-
-        if (trigger)
-        {
-            BGMButton.GetComponent<UISprite>().spriteName = "sound_off";
-        }
-        else
-        {
-            BGMButton.GetComponent<UISprite>().spriteName = "sound_on";
-        }
-
-        SoundManager.GetInstance().SetLayerActive("BGM", !trigger);
+        ToggleLayer(BGMLayer);
     }
     /// <summary>
     /// Same flip as PushBGMButton, for the Effect layer and its music sprites.
     /// </summary>
     public void PushEffectButton()
     {
-        bool trigger = bool.Parse(SoundManager.GetInstance().GetLayerActive("Effect"));
-
-        if (trigger)
-        {
-            EffectButton.GetComponent<UISprite>().spriteName = "music_off";
-        }
-        else
-        {
-            EffectButton.GetComponent<UISprite>().spriteName = "music_on";
-        }
-
-        SoundManager.GetInstance().SetLayerActive("Effect", !trigger);
+        ToggleLayer(EffectLayer);
     }
 
     public string GetBGMSpriteName()
     {
-        return BGMButton.GetComponent<UISprite>().spriteName;
+        return GetLayerSprite(BGMLayer).spriteName;
     }
 
     public string GetEffectSpriteName()
     {
-        return EffectButton.GetComponent<UISprite>().spriteName;
+        return GetLayerSprite(EffectLayer).spriteName;
     }
 
     /// <summary>
